A link with a roleid query value can open a role only for plain editing. Nobody can link straight to making a copy of a role; an administrator has to find it in the list first. Let such a link also ask for a copy through an optional copy query value, where 1 or true means yes. Links without it must keep opening the role for editing.

On a first request, a numeric roleid in the query string leads to SiteAdminRolesList_RoleSelected with a literal false as its last argument, and the comment beside the call says outright that bCopy is always false there. The handler therefore already takes a copy flag, but a link has no way to set it. That is the whole gap: the choice exists, and only the entry point from the URL withholds it.

The smallest honest fix is to let the query string supply that argument. I could start the copy from OnLoaded by setting up the editor directly, but the handler is probably where it is decided which roles may be opened, and a second route around it would have to repeat those rules. Passing a different boolean to the same call keeps one path for both cases. I put the parsing in a small private method, IsCopyRequested, so that the branch in OnLoaded stays a single call and the accepted spellings are described in one place.

For spellings I accept 1, because it is short and common in links, and whatever bool.TryParse reads as true, which covers True and TRUE as well. Everything else means no copy. A missing value reaches bool.TryParse as null, which returns false without throwing, so no separate check is needed. With roleid=7 alone, the handler receives 7 and false both before and after. With roleid=7&copy=1 it receives 7 and false today, and 7 and true afterwards. With roleid=7&copy=yes it still receives false; I prefer falling back to the ordinary edit view over failing on a malformed link. A repeated value such as copy=true&copy=true arrives joined by a comma, does not parse, and also gives a plain edit.

The SwitchState branch needs a decision too. There the string is parsed as a bare integer, so it has no room for a copy flag, and a copy value in the URL says nothing about a role that came from somewhere else. With roleid=abc&copy=1 and a SwitchState of 12, the handler should get 12 and false, as it does now. I leave that argument as false and say why in a comment, since the asymmetry between the two calls would otherwise look like an oversight. The old remark that bCopy is always false goes, because it stops being true for the roleid branch.

A test should go through OnLoaded(false) and pin what the handler is given: true for copy=1 and copy=true, false for an absent value, copy=0, copy=false and copy=yes, and false whenever the id comes from SwitchState. OnLoaded(true) should still do nothing, whatever the query says. One thing remains to be checked: whether any existing link to this page already carries a copy value with another meaning. That seems unlikely, but such a link would now behave differently.

@@ -42,11 +42,14 @@
                 // check.
                 if (int.TryParse(Request.QueryString["roleid"], out iRoleID))
                 {
-                    // bCopy is always false on this path.
-                    SiteAdminRolesList_RoleSelected(new object(), iRoleID, false);
+                    // An optional copy value opens the role as a copy. For example,
+                    // roleid=7&copy=1 starts a copy of role 7, while roleid=7 edits it.
+                    SiteAdminRolesList_RoleSelected(new object(), iRoleID, IsCopyRequested());
                 }
                 else if (this.Page is SiteAdmin && int.TryParse(((SiteAdmin)this.Page).SwitchState, out iRoleID))
                 {
+                    // SwitchState holds only a role id, and the copy value belongs to roleid, so
+                    // bCopy is always false on this path.
                     SiteAdminRolesList_RoleSelected(new object(), iRoleID, false);
                 }
                 else
@@ -134,6 +137,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the copy query value asks for a copy of the role given by roleid. Accepts
+        /// 1 or true in any casing. A missing or any other value means a plain edit.
+        /// </summary>
+        private bool IsCopyRequested()
+        {
+            string sCopy = Request.QueryString["copy"];
+            if (sCopy == "1")
+            {
+                return true;
+            }
+
+            bool bCopy;
+            return bool.TryParse(sCopy, out bCopy) && bCopy;
+        }
+
+        #endregion
+
         #region Static
 
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
